When the server socket cannot start, for example because its port is already taken, the constructor returns normally and the program carries on as if it were reachable. The same silence follows if accepting clients ends later through an error. Callers need to be able to ask whether the server is currently accepting new clients and, if not, which error was the cause. They should also be notified when accepting ends without having been asked to. A normal stop must not count as a failure, and construction must keep returning without throwing, as it does today.

The constructor puts the whole start of the server inside one try block, and that block ends in a catch for Exception with an empty body. Whatever goes wrong before or during the start of the accept thread disappears there. The caller gets an object that looks like any other, with no member that says the server never came up.

The second silent spot is the method that runs on the accept thread. Its outer catch is empty as well, so when the loop is left through an exception the thread simply finishes. From then on no client gets in, while those already connected may well carry on, which makes the fault hard to recognise. Both spots have the same cause: the exception is the only evidence, and it is discarded by the one piece of code that ever holds it.

The obvious alternative is to let the constructor throw. I reject that because it changes what existing callers get. The communication layer creates the socket with its TCP port and then attaches its DataReceived and Disconnected handlers; an exception at that point would break a start-up that passes today. Keeping the failure on the instance leaves the present behaviour alone and lets a caller that cares look at it. So I want two read-only properties, IsListening for the state and ListenError for the cause.

Properties alone would force callers to poll for the later kind of failure, so I also want an event, ListenFailed, which carries the exception. It cannot replace the properties. Nobody can subscribe before the constructor has returned, so a failed start can only be read from the instance. The same holds for the short window between construction and subscription: if accepting dies in that window, the event finds no handler, but ListenError still holds the reason. The delegate and event follow the pattern of DataReceived just above them.

The order of writes matters, because the accept thread and the callers run in parallel. The flag has to become true before the accept thread is started. If it were set after Start, a thread that failed at once could set it to false and then have the constructor turn it back to true. In the other direction, the error is stored before the flag goes to false, so anyone who reads false after a failure already finds the exception. Both fields are volatile, since they are written on one thread and read on another without a lock.

The delicate part is telling a failure from a stop. StopServer closes the listening socket, and that close is what makes a pending accept throw, so the outer catch runs in both situations. The exception type is a poor guide, because it can differ between runtimes and depends on the moment of closing. Instead StopServer clears the flag just before it shuts down or closes the socket. When the catch then finds the flag already false, the end was requested and it records nothing; when the flag is still true, accepting ended by itself.

Take a port that another process already holds. Today the setup throws a SocketException, the empty catch drops it, and the caller has a silent object. With the new behaviour the constructor still returns, IsListening is false and ListenError is that SocketException. With a free port, IsListening is true and ListenError is null as soon as the constructor returns, provided accepting has not failed in the meantime. After StopServer closes that healthy server, IsListening is false and ListenError is still null, which is how a caller tells the two apart.

For the later case, suppose accepting throws a SocketException while nobody has called StopServer. Today the thread ends and nothing else happens. In future the exception is stored, IsListening turns false, and ListenFailed is raised once on the accept thread. A handler that throws must not do more harm than the failure itself: an exception leaving that thread would end the process, so I catch and drop it around the call. If StopServer is called afterwards, ListenError keeps its value, because stopping only touches the flag.

There is one limit I accept. When the loop dies by itself, the socket object stays open until StopServer closes it, so the operating system may still queue connections that nobody picks up. That is why the description of IsListening speaks of accepting new clients and not of the state of the socket. Closing or restarting the listener automatically would be a separate decision and would alter what happens today.

A test should occupy a port with a plain listener, construct the server on it, and check that no exception escapes, that IsListening is false and that ListenError is a SocketException. A second test should start on a free port, expect true and null, call StopServer, and then expect false and null, with a ListenFailed handler that was never called. The stop test should give the accept thread a moment to finish before the last check, since a wrongly reported failure would arrive from there.

@@ -32,6 +32,31 @@
         public event DisconnectEventHandler Disconnected;
         public delegate void DataReceiveEventHandler(string xiData, string xiIPAddress);
         public event DataReceiveEventHandler DataReceived;
+        public delegate void ListenFailedEventHandler(Exception xiError);
+        /// <summary>
+        /// Raised on the accept thread when accepting ends without StopServer having asked for it.
+        /// </summary>
+        public event ListenFailedEventHandler ListenFailed;
+
+        // Written and read on different threads without a lock, hence volatile.
+        private volatile bool blnListening = false;
+        private volatile Exception objListenError = null;
+
+        /// <summary>
+        /// True while the server is accepting new clients.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return blnListening; }
+        }
+
+        /// <summary>
+        /// Error that prevented the start or ended accepting, null if there was none.
+        /// </summary>
+        public Exception ListenError
+        {
+            get { return objListenError; }
+        }
 
         /// <summary>
         /// Number of Clients connected to CCMSocket Server.
@@ -62,11 +87,19 @@
                 SocketObject.Listen(1000);
 
 
+                // Set before the thread starts, so a failure on that thread is never overwritten.
+                blnListening = true;
                 SocketThreadObject = new Thread(new ThreadStart(this.StartAcceptingClients));
                 SocketThreadObject.IsBackground = true;
                 SocketThreadObject.Start();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Construction does not throw; callers learn of the failure from IsListening and
+                // ListenError. The error is stored first, so it is there once the flag is false.
+                objListenError = ex;
+                blnListening = false;
+            }
         }
 
         /// <summary>
@@ -139,8 +172,25 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // StopServer clears the flag before it closes the socket, so a flag that is still
+                // set means that accepting ended by itself.
+                if (blnListening)
+                {
+                    objListenError = ex;
+                    blnListening = false;
+
+                    ListenFailedEventHandler handler = ListenFailed;
+                    if (handler != null)
+                    {
+                        // An exception leaving this thread would end the process.
+                        try {
+                            handler(ex);
+                        }
+                        catch { }
+                    }
+                }
             }
         }
 
@@ -238,6 +288,9 @@
 
                     if (SocketObject != null)
                     {
+                        // Cleared before Close, so the accept thread does not take the stop for a
+                        // failure.
+                        blnListening = false;
                         // A listening socket is not connected, so Shutdown is normally skipped and
                         // only Close runs.
                         if (SocketObject.Connected)
